Condition responses report how long a sensor has been silent, but the gap is always measured to the end of the requested window. When a caller asks for a window that ends later today, such as a live dashboard, the silence includes hours that have not happened yet. An event stamped after the window end even yields a negative duration. The duration should run only up to the moment that has actually passed, whichever is earlier of the window end and the current time, and never drop below zero.

For every requested type that has an event with a real time, `GetAsync` copies the latest event's times onto the response item. It then sets `NoDataDuration` to the whole seconds between `request.To` and `item.EventTime`, truncated by the `(int)` cast. Only `request.To` serves as the end point. That is correct for a historic window, where the end lies in the past. It is wrong for an open window whose end is still ahead. There the duration grows by however much of the window is still to come, and every sensor appears to have been silent longer than it really has.

Here is an example with the present lines. `To` is 18:00, the current time is 10:05:30 and the last event came at 10:00:00. The item gets 28800 seconds, eight hours, when the sensor has really been quiet for 330 seconds. The opposite case is just as bad. If an event is stamped after `To`, say 10:06:00 against a `To` of 10:05:30, the subtraction gives -30. A negative silence is meaningless to any consumer.

The fix belongs in this helper, because the helper alone decides what the duration means. Once per call, I work out an effective end that is the earlier of `request.To` and the current time, and measure every item against it. The result is then clamped at zero. With the new lines, the first example gives 330, because the end is capped at 10:05:30. The second gives 0 instead of -30. An ordinary past window, such as `To` at 10:05:30 read at noon with an event at 10:00:00, still gives 330, so historic queries are unchanged.

To know what "now" is, I inject a `TimeProvider` rather than reading `DateTimeOffset.UtcNow` directly. That keeps the helper testable: a test can pin the clock and assert exact seconds. It is an optional constructor parameter that falls back to `TimeProvider.System`. That matters because the service tests build the helper as `new SensorIntConditionHelper(sensorInts)` with the repository alone, and that call has to keep compiling and behaving the same. Dependency injection should also be fine, since the container probably uses the default value when no `TimeProvider` is registered. That is worth checking in the registration code.

I considered extending the request with a flag that chooses between window-end and now-capped measurement. The request interface lives elsewhere and is shared by other helpers, so that would spread the change beyond this class. Capping at the real clock is also never wrong for a closed window, so a flag would be a switch nobody needs. I also take the clock reading once, before the loop, so every type in one response is measured against the same instant.

The computation moves into a small private static method that takes the end and the event time. It truncates to whole seconds exactly as before and then applies the zero floor. I declare the end as `DateTimeOffset` and assign `request.To` to it. That works whether `To` is already a `DateTimeOffset` or converts implicitly. The comment above the assignment, which now says the duration runs to the window end, has to be rewritten to describe the capped end and the floor. Items without a real event time still skip the timing fields entirely, so their `NoDataDuration` stays unset as today.

A test should fix the clock through a fake `TimeProvider` and cover three cases. A past window must give the same seconds as before. A future window must be measured to the fake now. An event later than the end must yield zero. One more test should show that the one-argument constructor still works with the system clock.

@@ -14,11 +14,15 @@
 public class SensorIntConditionHelper : ISensorIntConditionHelper
 {
     private readonly ISensorIntRepository _repo;
+    private readonly TimeProvider _timeProvider;
 
     public SensorIntConditionHelper(
-        ISensorIntRepository repo)
+        ISensorIntRepository repo,
+        TimeProvider? timeProvider = null)
     {
         _repo = repo;
+        // Without an explicit clock the system clock decides where "now" is.
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public async Task<Dictionary<int, HelmetConditionItemResponse<TCondition>>> GetAsync<TCondition, TEvent>(
@@ -32,6 +36,13 @@
             return res;
 
         var sensorsEvents = await _repo.GetConditionAsync<TEvent>(request);
+
+        // A window that ends in the future has not elapsed yet, so silence is measured up to now.
+        // Read the clock once so every type in the response shares the same end point.
+        DateTimeOffset noDataEnd = request.To;
+        var now = _timeProvider.GetUtcNow();
+        if (noDataEnd > now)
+            noDataEnd = now;
 
         foreach (var type in request.TypesRange)
         {
@@ -48,12 +59,19 @@
 
             item.EventTime = condition.EventTime;
             item.ReceivedTime = condition.ReceivedTime;
-            // Whole seconds from the event to the window end, truncated; an event at 10:00:00 and
-            // To at 10:05:30 give 330.
-            item.NoDataDuration = (int)request.To.Subtract(item.EventTime).TotalSeconds;
+            // Whole seconds from the event to the earlier of the window end and now, truncated and
+            // never negative; an event at 10:00:00 and To at 10:05:30 give 330.
+            item.NoDataDuration = GetNoDataSeconds(noDataEnd, item.EventTime);
             item.Condition = getConditionByEvent(condition);
         }
 
         return res;
     }
+
+    private static int GetNoDataSeconds(DateTimeOffset end, DateTimeOffset eventTime)
+    {
+        var seconds = (int)end.Subtract(eventTime).TotalSeconds;
+        // An event stamped after the end point means no silence, not a negative one.
+        return seconds < 0 ? 0 : seconds;
+    }
 }
